Refreshing an Explorer window by folder name does nothing when Explorer shows the full path in its title bar. That is a standard folder option ("Display the full path in the title bar"). With it on, the window's title is something like "C:\Users\me\Documents\Backup.zip" rather than "Backup.zip". The current lookup only finds windows whose title is exactly the folder name, so it finds nothing and the refresh is silently skipped. The window for the folder should be found with either title style. An exact title match should still win whenever one exists.

Today GetCurrentExplorerWindowHwnd is a thin wrapper around FindWindowW("CabinetWClass", folderName). FindWindow compares the window name against the whole title, case-insensitively, and returns the first top-level window in Z-order that matches both class and title. When no window matches it returns IntPtr.Zero. RefreshWindow(IntPtr) then returns early for a zero handle, so a failed lookup produces no error and no refresh. Elsewhere in the program the result goes straight into Win32.RefreshWindow, so a lookup that misses means the Explorer view stays stale after the archive changes.

The cause is that Explorer's title is not always the bare folder name. With the full-path option on, the CabinetWClass window carries the whole path. A whole-title comparison can never match that, however the caller spells the name. FindWindow has no partial or suffix matching, so the only way to handle both title styles is to walk the top-level windows myself.

My plan is to use EnumWindows and, for each window, check the class with GetClassNameW and the title with the existing GetWindowText helper. Among CabinetWClass windows, a title equal to folderName (ignoring case, as FindWindow does) is taken at once and stops the enumeration. A title that ends in a backslash followed by folderName is remembered as a fallback, keeping only the first such window. EnumWindows visits top-level windows in Z-order, as FindWindow searches them, so "first match" keeps meaning the frontmost window. I considered comparing titles with EndsWith(folderName) alone, but that would let "Old Backup.zip" match a request for "Backup.zip". Requiring the separator before the name keeps the match to a real last path component.

An exact match must beat a path match even if the path match comes first in Z-order. Otherwise a caller that finds the right window today could be handed a different one tomorrow. That is why both handles are tracked and the exact one is returned when present. When there is no exact match the path match is returned, and when there is neither the result is still IntPtr.Zero, as now.

A null or empty folderName needs care. FindWindowW with a null window name matches any CabinetWClass window. With an empty string it matches only an empty title. A suffix test against a bare "\" would also wrongly match any title ending in a backslash. For null or empty input I therefore keep calling FindWindowW exactly as before, so those callers get the same answer. The class name is needed in two places, so I move it into a private constant. GetClassNameW gets a private import and a small wrapper shaped like GetWindowText, and the EnumWindows callback needs a private delegate type. The delegate is only used during the synchronous EnumWindows call, so a lambda is safe from collection. The doc comment on the method has to mention the full-path case so it stays true.

For example, take folderName "Backup.zip" with the only matching window titled "C:\Users\me\Documents\Backup.zip". Today FindWindowW returns IntPtr.Zero and RefreshWindow does nothing. Afterwards that window fails the exact comparison but ends with "\Backup.zip", so its handle is returned and receives the F5 messages. Now suppose a second Explorer window titled plainly "backup.zip" sits further back in Z-order. Today that window is the one found. Afterwards it is still the one returned, because the exact match is kept over the earlier path match.

The public signature of GetCurrentExplorerWindowHwnd does not change, and callers that pass a bare folder name keep working. GetWindowText's 512-character buffer bounds the titles I compare. That is well above ordinary Explorer paths and is probably fine to leave alone here.

A test should open one Explorer window with the full-path option on and check that the handle is found from the last path component. It should also check that a window whose title merely ends with the same letters, without the separator, is not found. Finally, with two windows open, one titled with the bare name and one with the full path, the test should confirm that the bare-name window is returned regardless of which is in front.

@@ -11,12 +11,22 @@
         private const uint WM_KEYDOWN = 0x100;
         private const uint WM_KEYUP = 0x101;
         private static readonly IntPtr VK_F5 = (IntPtr)0x74;
+        private const string ExplorerWindowClass = "CabinetWClass";
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
         private static extern int GetWindowTextNative(IntPtr hWnd, StringBuilder text, int maxCount);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindowW(string className, string windowName);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)]
+        private static extern int GetClassNameNative(IntPtr hWnd, StringBuilder className, int maxCount);
 
         [DllImport("user32.dll")]
         private static extern bool PostMessageW(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
@@ -31,10 +41,40 @@
             return text.ToString();
         }
 
-        /// <summary>The Explorer window whose title is the folder's name.</summary>
+        private static string GetClassName(IntPtr hWnd)
+        {
+            var className = new StringBuilder(256);
+            GetClassNameNative(hWnd, className, className.Capacity);
+            return className.ToString();
+        }
+
+        /// <summary>
+        /// The Explorer window whose title is the folder's name, or else one whose title is a full
+        /// path ending in it, as Explorer shows when the full path is set to appear in the title bar.
+        /// </summary>
         public static IntPtr GetCurrentExplorerWindowHwnd(string folderName)
         {
-            return FindWindowW("CabinetWClass", folderName);
+            if (string.IsNullOrEmpty(folderName))
+                return FindWindowW(ExplorerWindowClass, folderName);
+
+            IntPtr exactMatch = IntPtr.Zero;
+            IntPtr pathMatch = IntPtr.Zero;
+            string pathSuffix = "\\" + folderName;
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (!string.Equals(GetClassName(hWnd), ExplorerWindowClass, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                string title = GetWindowText(hWnd);
+                if (string.Equals(title, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactMatch = hWnd;
+                    return false;
+                }
+                if (pathMatch == IntPtr.Zero && title.EndsWith(pathSuffix, StringComparison.OrdinalIgnoreCase))
+                    pathMatch = hWnd;
+                return true;
+            }, IntPtr.Zero);
+            return exactMatch != IntPtr.Zero ? exactMatch : pathMatch;
         }
 
         /// <summary>Refreshes the window in front.</summary>
